The torque-peak and angle-peak markers on the torque-angle curve report the wrong point when every torque, or every angle, is zero or negative. This happens for example with loosening runs. The marker should always land on a real point of the curve. Only an empty curve should still give the origin.

Both peak searches seed their running best with (0, 0) and replace it only when a point is strictly greater. GetTorquePeakPoint_TorqueAngleCurve compares Y and GetAnglePeakPoint_TorqueAngleCurve compares X. If the curve never rises above zero on that coordinate, no point beats the seed, and the function returns the origin. That point is not on the curve at all. The callers store these results in values named point and anglePeakPoint, which are probably used to place the peak markers. So the marker is drawn at (0, 0) instead of at the real extreme. For example, with the points (-5, -2) and (-10, -4), the torque peak is currently (0, 0) but should be (-5, -2). The angle peak is also (0, 0) today but should be (-5, -2), since -5 is the larger angle.

One option is to seed with float.MinValue. I prefer not to, because then an empty list would need an extra check to keep returning (0, 0), which callers rely on today. Instead I seed the search with the first point in the list, using a first-point flag. After that, the existing strict comparison runs unchanged. An empty list never enters the loop, so the result stays (0, 0).

Ties behave exactly as before. The first point is taken, and later points replace it only when strictly greater. So (10, 5), (20, 8), (30, 8) still gives (20, 8) for the torque peak. For angle, (40, 3), (55, 9), (55, 7) still gives (55, 9). Curves with positive values give the same result as now. The first positive point would have beaten the (0, 0) seed anyway, and it remains the best until a larger value appears. The only change is for curves whose peak coordinate is zero or negative. Here the X or Y of an actual point is returned instead of the seed. For a curve whose maximum torque is exactly 0, the result is now the first point with torque 0, not (0, 0).

The summary comments of both methods describe the old seeding, and I update them to match. A test should pin down an all-negative curve, an empty list, and the tie cases above for each method.

@@ -250,20 +250,23 @@
 
         /// <summary>
         /// Returns the point with the largest torque (Y) on the torque-angle curve. The search
-        /// starts from (0, 0), so if every torque is zero or negative the result stays (0, 0).
+        /// is seeded with the first point, so curves with only zero or negative torque still
+        /// return a real point; the result stays (0, 0) only for an empty list.
         /// </summary>
         private PointF GetTorquePeakPoint_TorqueAngleCurve()
         {
             PointF objTorqueAngle = new PointF(0, 0);
+            bool bFirstPoint = true;
 
             foreach (PointF obj in _curveProcessing.TorqueAngle)
             {
                 // The strict comparison keeps the first of equal maxima. Example: (10, 5), (20,
                 // 8), (30, 8) gives (20, 8).
-                if (obj.Y > objTorqueAngle.Y)
+                if (bFirstPoint || (obj.Y > objTorqueAngle.Y))
                 {
                     objTorqueAngle.X = obj.X;
                     objTorqueAngle.Y = obj.Y;
+                    bFirstPoint = false;
                 }
             }
 
@@ -296,20 +299,22 @@
         
         /// <summary>
         /// Returns the point with the largest angle (X) together with the torque at that point.
-        /// Because it starts from (0, 0), negative angles are never picked, and the result stays
-        /// (0, 0) for an empty list.
+        /// The search is seeded with the first point, so curves with only zero or negative
+        /// angles still return a real point; the result stays (0, 0) only for an empty list.
         /// </summary>
         private PointF GetAnglePeakPoint_TorqueAngleCurve()
         {
             PointF objTorqueAngle = new PointF(0, 0);
+            bool bFirstPoint = true;
 
             foreach (PointF obj in _curveProcessing.TorqueAngle)
             {
                 // Ties keep the earlier point. Example: (40, 3), (55, 9), (55, 7) gives (55, 9).
-                if (obj.X > objTorqueAngle.X)
+                if (bFirstPoint || (obj.X > objTorqueAngle.X))
                 {
                     objTorqueAngle.X = obj.X;
                     objTorqueAngle.Y = obj.Y;
+                    bFirstPoint = false;
                 }
             }
 
